An extended moves kit only exposes its boosters and combo bonuses as raw arrays. To show "two of this, one of that", every consumer has to tally them itself. The arrays are also shared with whoever built the kit, so a purchase on offer can silently change its contents afterwards.

A kit should report how many of each booster and each bonus it grants, both as an ordered summary and for a single type. Its contents should be fixed at creation: later writes to the supplied arrays, or to arrays read back from the kit, must not affect it. Kits without boosters or bonuses must still work.

The kit stores the two arrays it receives and returns those same references from listBoosterTypes and listBonusTypes. The existing comment in the constructor says so outright: later changes the caller makes show through the properties. The kit therefore knows what it grants only as a flat sequence, and it does not really own that sequence.

Two needs follow from this, and they belong together. A purchase offer naturally wants to say how many of each thing the buyer gets, and today the only number on hand is an array length, which is what ToString prints. Whoever wants a per-type figure has to loop over the array and group equal entries. If I add that grouping to the kit while the arrays stay shared, the grouped figures and the raw lists can drift apart, so I want to settle ownership at the same time.

Take a kit built from the booster array A, B, A with no bonus array. Under the present lines, listBoosterTypes returns that very array and listBonusTypes returns null. If the caller then writes B into the first slot, the kit reports B, B, A, although nothing was asked of the kit itself. Nowhere does it say that there are two of A.

With the new lines the same input gives a private copy A, B, A and a summary of two entries: A with 2, then B with 1. Asking for the number of A gives 2, and asking for a type that is not in the kit gives 0. The later write to the caller's array changes nothing here. The bonus list is still null, and its summary is an empty collection, so a consumer can loop over it without a check.

I keep the summary as a read-only collection of type and amount pairs instead of a dictionary. Order matters for something that is shown to a player, and the order of first appearance in the supplied array is the only order the kit can justify. A dictionary would answer the single-type question faster, but it makes no promise about enumeration order, and a kit probably holds only a handful of entries, so a short linear search is enough. ReadOnlyCollection also prevents a consumer from altering the amounts through the property.

Computing the amounts on every request from the live array would avoid the extra fields. It would leave the sharing in place, though, and it would repeat the grouping each time a view asks. Building the summary once in the constructor, from the copy and not from the argument, ties the two representations together for the life of the kit.

Copying only in the constructor is not enough. If the getters returned the internal array, a consumer could sort it or overwrite a slot, and the list would again disagree with the amounts. So both getters hand out a clone. The cost is one small allocation per read, and two reads no longer return the same reference. Code that indexes through the property inside a loop should read it once into a local; whether any consumer does that still has to be checked. I accept this because the property type has to remain an array for existing users.

A null array is a legitimate input today, since the constructor stores it without complaint and ToString prints null for it. Null-conditional cloning preserves that: null goes in and null comes out. An empty array remains an empty array. The distinction between null and empty survives in the lists, while the summaries treat both as having no entries, because for the question of how many there are the two mean the same thing.

The grouping is identical for boosters and bonuses, so I write it once as a generic helper and do the same for the lookup. Equality goes through the default comparer for the type, which suits an enum and also a class with its own equality, so I do not have to assume which one these types are. When a type turns up again, its entry is replaced by one with an amount higher by one, and its position stays where it first appeared.

Disposal has to release the new summaries along with the arrays. After that the lists and the summaries are null, in keeping with how the description and image resource are treated. The single-type questions return an int and have no null to give, so they answer 0 once the summaries are gone, which matches the move count dropping to 0. ToString needs one small adjustment: it reads the booster length through the property, which would now clone the array just to measure it, so it should use the field as the bonus part already does. The text it produces is the same.

The constructor signature does not move. The product factory passes the item, the two arrays, the description and the move count and returns the new object, and that call keeps compiling and keeps producing a kit with equal contents. The new members sit on the class itself. Consumers that hold the product through its interface will probably want them declared there too, but that is a separate step and nothing here depends on it.

Tests should pin down the A, B, A case with its order and amounts, and the answer 0 for an absent type. They should write to the supplied array after construction, and to an array read from the property, then confirm that a fresh read and the amounts are unaffected. A kit with a null bonus array should give a null list, an empty summary and 0 for any bonus. A final case should dispose the kit and check that the single-type questions return 0 without throwing.

@@ -2,11 +2,14 @@
  * Models an extended moves kit offered for purchase: how many moves it grants, which boosters and
  * combo bonuses it grants, and its localized description, on top of a purchase item passed to the
  * base product. The constructor checks the purchase item, the description and the move count, and
- * stores the two type arrays as given, so either array may be null. The image resource and the
+ * keeps its own copies of the two type arrays, either of which may be null, together with the
+ * amount of each type they hold. The image resource and the
  * icon list are not set by the constructor and can only be assigned through their setters.
  * Disposal runs the base disposal and then clears this object's own values.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using JetBrains.Annotations;
 
@@ -27,6 +30,8 @@
 		private int _numMoves;
 		private BoosterType[] _listBoosterTypes;
 		private ComboType[] _listBonusTypes;
+		private ReadOnlyCollection<KeyValuePair<BoosterType, int>> _boosterAmounts;
+		private ReadOnlyCollection<KeyValuePair<ComboType, int>> _bonusAmounts;
 		private string _localizedDesc;
 		private IResource<ISprite> _imageRes;
 		private IModelList<IResource<ISprite>> _icons;
@@ -57,10 +62,12 @@
 			}
 
 			_numMoves = numMoves;
-			// The arrays are kept by reference, so later changes the caller makes to them show
-			// through listBoosterTypes and listBonusTypes.
-			_listBoosterTypes = listBoosterTypes;
-			_listBonusTypes = listBonusTypes;
+			// The arrays are copied, so later changes the caller makes to them do not reach the kit
+			// and the amounts always agree with the lists.
+			_listBoosterTypes = (BoosterType[]) listBoosterTypes?.Clone();
+			_listBonusTypes = (ComboType[]) listBonusTypes?.Clone();
+			_boosterAmounts = CollectAmounts(_listBoosterTypes);
+			_bonusAmounts = CollectAmounts(_listBonusTypes);
 			_localizedDesc = localizedDesc;
 		}
 
@@ -68,10 +75,38 @@
 		public int numMoves { get { return _numMoves; } }
 
 		/// <inheritdoc />
-		public BoosterType[] listBoosterTypes { get { return _listBoosterTypes; } }
+		public BoosterType[] listBoosterTypes { get { return (BoosterType[]) _listBoosterTypes?.Clone(); } }
 
 		/// <inheritdoc />
-		public ComboType[] listBonusTypes { get { return _listBonusTypes; } }
+		public ComboType[] listBonusTypes { get { return (ComboType[]) _listBonusTypes?.Clone(); } }
+
+		/// <summary>
+		/// Boosters of the kit with their amounts, one entry per type in order of first appearance.
+		/// Empty if the kit grants no boosters.
+		/// </summary>
+		public ReadOnlyCollection<KeyValuePair<BoosterType, int>> boosterAmounts { get { return _boosterAmounts; } }
+
+		/// <summary>
+		/// Combo bonuses of the kit with their amounts, one entry per type in order of first appearance.
+		/// Empty if the kit grants no bonuses.
+		/// </summary>
+		public ReadOnlyCollection<KeyValuePair<ComboType, int>> bonusAmounts { get { return _bonusAmounts; } }
+
+		/// <summary>
+		/// How many boosters of the given type the kit grants, 0 if none.
+		/// </summary>
+		public int GetNumBoosters(BoosterType type)
+		{
+			return AmountOf(_boosterAmounts, type);
+		}
+
+		/// <summary>
+		/// How many combo bonuses of the given type the kit grants, 0 if none.
+		/// </summary>
+		public int GetNumBonuses(ComboType type)
+		{
+			return AmountOf(_bonusAmounts, type);
+		}
 
 		/// <inheritdoc />
 		public string localizedDesc { get { return _localizedDesc; } }
@@ -97,7 +132,7 @@
 			// boosters and no bonus array give listBoosterTypes={count=3}, listBonusTypes=null.
 			return "KitOfMovesExtendedProduct{" + "purchaseItem=" + (purchaseItem?.ToString() ?? "null")
 			+ ", numMoves=" + numMoves
-				+ ", listBoosterTypes=" + (_listBoosterTypes != null ? "{count=" + listBoosterTypes.Length + "}" : "null")
+				+ ", listBoosterTypes=" + (_listBoosterTypes != null ? "{count=" + _listBoosterTypes.Length + "}" : "null")
 				+ ", listBonusTypes=" + (_listBonusTypes != null ? "{count=" + _listBonusTypes.Length + "}" : "null")
 				+ "}";
 		}
@@ -105,15 +140,54 @@
 		/// <inheritdoc />
 		protected override void DoManagedDispose()
 		{
-			// Base disposal runs first. Then the move count drops to 0 and the arrays, description
-			// and image resource are no longer referenced.
+			// Base disposal runs first. Then the move count drops to 0 and the arrays, amounts,
+			// description and image resource are no longer referenced.
 			base.DoManagedDispose();
 
 			_numMoves = 0;
 			_listBoosterTypes = null;
 			_listBonusTypes = null;
+			_boosterAmounts = null;
+			_bonusAmounts = null;
 			_localizedDesc = null;
 			_imageRes = null;
 		}
+
+		// Groups equal types, keeping the order of first appearance. A null array gives no entries.
+		private static ReadOnlyCollection<KeyValuePair<T, int>> CollectAmounts<T>(T[] types)
+		{
+			var amounts = new List<KeyValuePair<T, int>>();
+			foreach (T type in types ?? new T[0])
+			{
+				int index = amounts.FindIndex(entry => EqualityComparer<T>.Default.Equals(entry.Key, type));
+				if (index < 0)
+				{
+					amounts.Add(new KeyValuePair<T, int>(type, 1));
+				}
+				else
+				{
+					amounts[index] = new KeyValuePair<T, int>(type, amounts[index].Value + 1);
+				}
+			}
+			return amounts.AsReadOnly();
+		}
+
+		private static int AmountOf<T>(ReadOnlyCollection<KeyValuePair<T, int>> amounts, T type)
+		{
+			// The amounts are null only after disposal.
+			if (amounts == null)
+			{
+				return 0;
+			}
+
+			foreach (KeyValuePair<T, int> entry in amounts)
+			{
+				if (EqualityComparer<T>.Default.Equals(entry.Key, type))
+				{
+					return entry.Value;
+				}
+			}
+			return 0;
+		}
 	}
 }
